The interval figures kept per stage are unreliable around the 3 s rollover. A sample recorded while the report resets the counters can be dropped or counted only in part, leaving a count that no longer matches the histogram and percentiles that are wrong for much of the next interval. Rates and kbps in perf.log also assume exactly 3 s, even when far more time has passed. Every recorded sample should belong wholly to one interval, snapshots should never mix two, and rates should reflect the real elapsed time. Recording must stay lock-free, and the log format stays the same.

Each stage keeps one set of counters: a count, a sum, a max and a bucket array. Record updates them with separate interlocked operations, and every 3 s Report reads them, stores a snapshot and zeroes them in place. Each operation is atomic, but the group is not, and nothing stops a recorder from being halfway through its updates when the reset runs.

The simplest loss is a whole sample. Report reads the count first, then works out the percentiles, formats the line and only then clears the buckets and exchanges the count for zero. Anything another thread records in between appears in neither the log line nor the next interval. The percentile scans and the formatting make that window wider than it looks.

The split sample is worse, because its effect lasts. Suppose a recorder on "capture" with 16 ms has incremented its bucket when Report clears the array and zeroes the count, and the recorder then increments the count. The new interval starts with a count of 1 and an empty histogram. After nine more samples of 16 ms the count is 10 while the buckets hold 9, and nothing corrects that until the next reset.

With those numbers the 95th percentile asks for rank 10 among 9 bucketed samples. Percentile probably has nothing better to return than the last bucket, which stands for 10,000 ms or above, so a stage running at 16 ms would seem to stall for ten seconds. The host session reads the P95 of "capture", "convert", "x264" and "encode" for its telemetry, so such a value does not stay in a local log.

Reordering the increments would not be enough. As long as the same arrays are read, cleared and refilled in place, some recorder can always straddle the reset. A lock around the updates would fix it, but Record sits on capture, encode and render paths, and the type is meant to be lock-free there. Exchanging each bucket for zero would keep every sample, yet the sum and the max of one in flight could still land in the other interval.

So I separate the samples of one interval from the stage that owns them. Interval holds the count, sum, max, buckets and a number of current users. Stage holds a current interval and a spare. Report swaps the spare in, waits until the retired interval has no users left, and then has it to itself: it can summarise and clear it with no one else writing.

The entry step needs care. Enter reads the current interval, raises its user count and then checks that the interval is still current, backing out and retrying if it is not. TryRetire does the mirror image: it swaps first and looks at the user count second. Both go through full-fence interlocked operations, so either the recorder sees the swap and retries, or Report sees the user and waits. A late visitor to a retired interval only moves its user count up and down and never touches the data, so reusing the two intervals in turn is safe.

With that in place, the 16 ms recorder from the example has two outcomes. If it entered before the swap, Report waits for it, and its bucket, sum, max and count are all part of the finished interval. If it came after, all four go to the new one. Ten samples of 16 ms then give a count of 10, ten entries in bucket 16 and a P95 of 16, wherever the rollover falls.

Snapshot has the same weakness from the reading side: it takes the count and then scans the buckets three times, while a reset could clear them underneath it. It therefore enters the interval as well, so the data cannot be cleared during the scan. Recorders may still add samples meanwhile, which is why the count now goes up last in Record. A count read before the scan can then never exceed what the buckets hold, and a nonzero count means at least one sample is complete.

The fallback to the stored snapshot needs one more precaution. After the swap the new interval is empty, and a reader arriving before the finished figures are stored would get those of the interval before. Report therefore holds SnapshotLock from the swap until the snapshot is stored, and a reader that finds nothing live waits briefly for the right figures. That makes it essential for Snapshot to leave the interval before it takes the lock, since Report waits for users while holding it. The finally block guarantees that order.

The elapsed time is the other half of the same problem. The rate and the kbps divide by the nominal 3 s, but a report only happens on a recording call, so a quiet spell stretches the interval. If a single 300 KB sample triggers a report 60 s after the last one, the line says 800 kbps today. Dividing by the measured 60 s gives 40 kbps, and an interval of exactly 3 s still gives 800. The log text keeps its layout; only these numbers become truthful.

For that, Record reads the stopwatch under the lock, restarts it and hands the seconds to Report. Restarting first also matters: the swaps happen at the start of each stage's turn, so samples recorded while the report is being written belong to the next interval, and so should that time. As a side benefit, other recorders no longer see an expired timer during the report, so they no longer queue up on the lock behind it.

There are costs. Each stage now has two bucket arrays instead of one, which at four bytes per bucket is roughly another 40 KB per stage. Each recording makes two extra interlocked operations, and Report may spin for a moment if a recorder is descheduled in the middle of its update. SpinWait yields in that case, and the updates are only a handful of instructions long. A stage with no samples is still skipped and keeps its stored snapshot, without swapping anything.

A test should run several threads recording a fixed 16 ms into one stage across at least one rollover while another thread keeps taking snapshots, and check that no percentile ever differs from 16 and that the average never falls below it. It should also confirm that a snapshot taken straight after a rollover returns the interval just finished. I would leave the live average a little slack upwards, because a recorder adds to the sum before it raises the count.

@@ -1,8 +1,9 @@
 /*
  * Keeps latency statistics per stage. Record feeds a 1 ms histogram plus a count, sum and max, all
- * updated lock-free. Every 3 s the first recording thread past the interval writes a line to
- * perf.log, stores a snapshot per stage and zeroes the counters. Snapshot reads the live figures
- * and falls back to the stored snapshot right after a reset. An AppContext switch or a test
+ * updated lock-free. Every 3 s the first recording thread past the interval gives each stage a
+ * fresh interval, waits for the last users of the old one, stores its snapshot and writes a line
+ * to perf.log. Snapshot reads the live figures and falls back to the stored snapshot while the
+ * new interval is still empty. An AppContext switch or a test
  * override gates detailed collection, while the last "net.rtt_ms" value is always kept.
  */
 using System.Collections.Concurrent;
@@ -12,18 +13,74 @@
 
 internal static class PerfCounter
 {
-    private sealed class Stage
+    /// <summary>
+    /// The samples of one reporting interval. Threads use it only between Stage.Enter and Exit, so
+    /// Report can read and clear a retired interval once its last user has left.
+    /// </summary>
+    private sealed class Interval
     {
         public long Count;
         public long SumMs;
         public int MaxMs;
-        public PerfCounterSnapshot LastCompletedSnapshot;
+        /// <summary>Number of threads recording into or reading this interval right now.</summary>
+        public int Users;
         /// <summary>
         /// Bucket i holds samples from i up to i+1 ms. The last bucket collects everything at
         /// 10,000 ms or above.
         /// </summary>
         public readonly int[] Buckets = new int[MaxTrackedMilliseconds + 1];
+
+        public void Exit() => Interlocked.Decrement(ref Users);
+
+        public PerfCounterSnapshot Summarize(long total, double last)
+            => new PerfCounterSnapshot(
+                total,
+                Interlocked.Read(ref SumMs) / (double)total,
+                Percentile(Buckets, total, 0.50),
+                Percentile(Buckets, total, 0.95),
+                Percentile(Buckets, total, 0.99),
+                Volatile.Read(ref MaxMs),
+                last);
+    }
+
+    private sealed class Stage
+    {
+        private Interval _current = new();
+        private Interval _spare = new();
+        public PerfCounterSnapshot LastCompletedSnapshot;
         public readonly object SnapshotLock = new();
+
+        public Interval Enter()
+        {
+            while (true)
+            {
+                var interval = Volatile.Read(ref _current);
+                Interlocked.Increment(ref interval.Users);
+                // The recheck fails when the interval was retired before this user was counted.
+                if (ReferenceEquals(interval, Volatile.Read(ref _current))) return interval;
+                interval.Exit();
+            }
+        }
+
+        // TryRetire and Recycle are called only by Report, which runs on one thread at a time.
+        public bool TryRetire(out Interval retired)
+        {
+            retired = _current;
+            if (Interlocked.Read(ref retired.Count) == 0) return false;
+            Interlocked.Exchange(ref _current, _spare);
+            var wait = new SpinWait();
+            while (Volatile.Read(ref retired.Users) != 0) wait.SpinOnce();
+            return true;
+        }
+
+        public void Recycle(Interval retired)
+        {
+            Array.Clear(retired.Buckets);
+            retired.Count = 0;
+            retired.SumMs = 0;
+            retired.MaxMs = 0;
+            _spare = retired;
+        }
     }
     private static readonly ConcurrentDictionary<string, Stage> _stages = new();
     private static readonly Stopwatch _reportTimer = Stopwatch.StartNew();
@@ -74,17 +131,20 @@
         _lastValues[stage] = ms;
         var s = _stages.GetOrAdd(stage, _ => new Stage());
         var bucket = BucketIndex(ms);
-        Interlocked.Increment(ref s.Buckets[bucket]);
-        Interlocked.Increment(ref s.Count);
+        var interval = s.Enter();
+        Interlocked.Increment(ref interval.Buckets[bucket]);
         // The sum keeps only whole milliseconds, so 2.7 ms adds 2.
-        Interlocked.Add(ref s.SumMs, (long)ms);
+        Interlocked.Add(ref interval.SumMs, (long)ms);
         // Values are capped before the int cast so that huge values do not overflow.
         var candidate = ms >= int.MaxValue ? int.MaxValue : (int)ms;
         int prev;
         // The compare-exchange retries only while the candidate still exceeds the stored max, so
         // concurrent recorders can only raise it.
-        do { prev = s.MaxMs; } while (candidate > prev
-            && Interlocked.CompareExchange(ref s.MaxMs, candidate, prev) != prev);
+        do { prev = interval.MaxMs; } while (candidate > prev
+            && Interlocked.CompareExchange(ref interval.MaxMs, candidate, prev) != prev);
+        // The count goes up last, so the buckets never hold less than a count read before them.
+        Interlocked.Increment(ref interval.Count);
+        interval.Exit();
 
         // Double-checked: the cheap unlocked test skips the lock on most calls, and the recheck
         // under the lock lets only one thread report per interval, on its own recording call.
@@ -94,8 +154,11 @@
             {
                 if (_reportTimer.ElapsedMilliseconds >= REPORT_INTERVAL_MS)
                 {
-                    Report();
+                    // The clock restarts first, so the time spent reporting counts towards the
+                    // next interval, like the samples recorded meanwhile.
+                    var elapsed = _reportTimer.Elapsed;
                     _reportTimer.Restart();
+                    Report(elapsed.TotalSeconds);
                 }
             }
         }
@@ -109,21 +172,18 @@
             return default;
         if (!_stages.TryGetValue(stage, out var s))
             return default;
-        var total = Interlocked.Read(ref s.Count);
-        if (total > 0)
-        {
-            var sum = Interlocked.Read(ref s.SumMs);
-            return new PerfCounterSnapshot(
-                total,
-                sum / (double)total,
-                Percentile(s.Buckets, total, 0.50),
-                Percentile(s.Buckets, total, 0.95),
-                Percentile(s.Buckets, total, 0.99),
-                Volatile.Read(ref s.MaxMs),
-                LastValue(stage));
-        }
-        // The count is zero right after Report resets it, so readers get the previous interval's
-        // figures instead of an empty result.
+        var interval = s.Enter();
+        try
+        {
+            var total = Interlocked.Read(ref interval.Count);
+            if (total > 0) return interval.Summarize(total, LastValue(stage));
+        }
+        finally
+        {
+            interval.Exit();
+        }
+        // A fresh interval is empty, so readers get the previous interval's figures instead of an
+        // empty result. The lock comes after Exit because Report waits for users while holding it.
         lock (s.SnapshotLock)
             return s.LastCompletedSnapshot;
     }
@@ -149,41 +209,39 @@
         }
     }
 
-    private static void Report()
+    private static void Report(double elapsedSeconds)
     {
         var sb = new System.Text.StringBuilder();
         sb.Append("perf: ");
         foreach (var kv in _stages)
         {
             var s = kv.Value;
-            var count = Interlocked.Read(ref s.Count);
-            if (count == 0) continue;
-            var sum = Interlocked.Read(ref s.SumMs);
-            var avg = sum / (double)count;
-            var p50 = Percentile(s.Buckets, count, 0.50);
-            var p95 = Percentile(s.Buckets, count, 0.95);
-            var p99 = Percentile(s.Buckets, count, 0.99);
-            var max = s.MaxMs;
+            PerfCounterSnapshot completed;
+            long sum;
+            // The lock spans the swap and the store, so a reader that finds the new interval empty
+            // waits for these figures instead of getting older ones.
             lock (s.SnapshotLock)
-                s.LastCompletedSnapshot = new PerfCounterSnapshot(
-                    count, avg, p50, p95, p99, max, LastValue(kv.Key));
-            // The rate divides by the nominal 3 s, not by the time that actually elapsed.
-            var rate = count / (REPORT_INTERVAL_MS / 1000.0);
+            {
+                if (!s.TryRetire(out var retired)) continue;
+                completed = retired.Summarize(retired.Count, LastValue(kv.Key));
+                sum = retired.SumMs;
+                s.LastCompletedSnapshot = completed;
+                s.Recycle(retired);
+            }
+            var (count, avg, p50, p95, _, max, _) = completed;
+            // A report waits for a recording call, so the interval can last longer than 3 s.
+            var rate = count / elapsedSeconds;
             if (kv.Key.EndsWith("_kb", StringComparison.Ordinal))
             {
-                // For "_kb" stages the samples are kilobytes, so 300 KB over the interval gives
+                // For "_kb" stages the samples are kilobytes, so 300 KB over 3 s gives
                 // 300*8/3 = 800 kbps.
-                var kbps = sum * 8.0 / (REPORT_INTERVAL_MS / 1000.0);
+                var kbps = sum * 8.0 / elapsedSeconds;
                 sb.Append(FormattableString.Invariant($"{kv.Key}[n={count} {kbps:F0}kbps avg={avg:F1}KB p95={p95}KB max={max}KB] "));
             }
             else if (kv.Key.StartsWith("net.", StringComparison.Ordinal))
                 sb.Append(FormattableString.Invariant($"{kv.Key}[n={count} avg={avg:F1} p50={p50} p95={p95} max={max}] "));
             else
                 sb.Append(FormattableString.Invariant($"{kv.Key}[n={count} {rate:F0}/s avg={avg:F1} p50={p50} p95={p95} max={max}] "));
-            Array.Clear(s.Buckets);
-            Interlocked.Exchange(ref s.Count, 0);
-            Interlocked.Exchange(ref s.SumMs, 0);
-            Interlocked.Exchange(ref s.MaxMs, 0);
         }
         // Logging errors are swallowed so that a failing log write never makes Record throw.
         try { LogHelper.Write(_logFile, sb.ToString()); } catch { }
